The lobby countdown looks the same from its first second to its last. A player who opens the lobby shortly before the event closes has to read the digits to realise that time is nearly up.

We want the timer label to change colour once the remaining time falls to a limit that designers choose, and to return to its usual colour if a longer countdown starts. Limit and colour should both be adjustable on the lobby view in the inspector. Views where no limit has been set must look and behave exactly as they do today.

Everything the player sees of the remaining time goes through UpdateTimer, which takes a number of seconds and does one thing with it: it writes the result of StringTimeFormatter.GetSmartFormat into timer.text. Nothing there looks at how large or small the number is, so two hours and ten seconds differ only in their digits. The need is a visual cue for the last stretch, and the value that decides it already arrives in this method.

I put the decision next to the text, in a small UpdateTimerColor method that UpdateTimer calls with the same totalSeconds. Label and colour then always come from the same number and cannot drift apart. The countdown probably passes the seconds remaining on each tick, since that is what the label shows. I choose the colour afresh on every call instead of switching it once when the limit is crossed. A one-way switch would need a reset whenever a new countdown begins. Recomputing makes a longer countdown fall back to the usual colour by itself, with no flag to maintain.

There are other routes. Wrapping the formatted string in a rich text colour tag would mix styling into the text, and anything that reads the label would get the markup too. Raising another event and letting the presenter decide would push a purely visual matter out of the view. A hard-coded limit would be shorter, but how long "nearly over" lasts is a design choice, and the view already exposes its references through SerializeField. So I add endingSoonSeconds and endingSoonColor beside timer, where a designer would look for them.

The default matters because existing scenes and prefabs hold no value for the new fields, so Unity leaves them at their initialisers. With endingSoonSeconds at 0 the feature is off, and I treat any value of zero or less that way. In that case UpdateTimerColor returns before it touches timer.color at all. I prefer this to assigning the usual colour every time: if an animation or another script tints or fades the label, an unconfigured view must not start competing with it. Once a limit is set, the view does own that colour on each update, which is worth remembering when configuring it.

To go back to the usual colour I have to know it, and the right source is whatever the label was given in the scene, not a second serialized colour that could fall out of step. Awake reads timer.color into regularTimerColor, and it has to do so before ProvideEventsLobbyPresenter(this). That call hands the view over, and I cannot rule out that a countdown starts from inside it. If that happened before the read, regularTimerColor would still be the default Color, which is fully transparent, and a configured timer could vanish. Reading it first removes the question.

Take a limit of 3600. Today UpdateTimer(7200) and UpdateTimer(3600) each set only the text, and the label keeps one colour. With the new lines, 7200 gives regularTimerColor, 3601 still does, and 3600 gives endingSoonColor, because the comparison is inclusive. A value of 0 also gives endingSoonColor, so a finished countdown stays highlighted. With the limit left at 0, the same calls, including the one with 0, change the text and leave the colour alone.

A countdown that starts below the limit is highlighted from its first update, which is what a late visitor needs. If a later one starts at 7200, its first update restores the usual colour. Callers are unaffected: the lobby bundles use ShowIntro, ShowChallengeAdvance and ShowIdle, and the navigator opens the view through EventsLobbyIdleBundle. No public member changes, and the formatted text is produced by the same call as before.

A test should pin the boundary with a limit set: one second above it, exactly on it, and at zero. It should also go from a short countdown to a long one and expect the scene's own colour back. Finally, with the limit at zero, it should give the label some arbitrary colour after Awake, run an update, and check that this colour survives while the text changes.

@@ -33,6 +33,16 @@
 		private Button goBackButton;
 		[SerializeField]
 		private TextMeshProUGUI timer;
+		/// <summary>
+		/// Number of seconds at or below which the timer takes endingSoonColor. Zero or less turns
+		/// the highlight off, and the view then never touches the timer's colour.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds left at which the timer changes colour. Zero turns the highlight off.")]
+		private int endingSoonSeconds = 0;
+		[SerializeField]
+		[Tooltip("Colour of the timer once the countdown is about to end.")]
+		private Color endingSoonColor = Color.red;
 		[SerializeField]
 		private UnityShowdownChallengeWidget challengeTemplate;
 		[SerializeField]
@@ -65,18 +75,26 @@
 		/// </summary>
 		private readonly Disposer subscriptions = Disposer.Create();
 		/// <summary>
+		/// Colour the timer has in the scene, read in Awake so that a longer countdown can return
+		/// to it after a highlighted one.
+		/// </summary>
+		private Color regularTimerColor;
+		/// <summary>
 		/// Parent of the challenge clones, taken from the template's original parent in
 		/// SetupShowdownContainer.
 		/// </summary>
 		private Transform showdownContainer;
 
 		/// <summary>
-		/// Runs once when the object first activates. It registers the view, wires the back button
-		/// and detaches the template, then hides itself, so the lobby stays inactive until Show is
-		/// called.
+		/// Runs once when the object first activates. It remembers the timer's colour, registers
+		/// the view, wires the back button and detaches the template, then hides itself, so the
+		/// lobby stays inactive until Show is called.
 		/// </summary>
 		private void Awake()
 		{
+			// Read before the view is handed over, so that no countdown can recolour the timer
+			// first.
+			regularTimerColor = timer.color;
 			EventsPresenterProvider.ProvideEventsLobbyPresenter(this);
 			goBackButton.onClick.AddListener(() => { OnBackButtonClicked(); });
 			SetupShowdownContainer();
@@ -294,6 +312,22 @@
 		private void UpdateTimer(int totalSeconds)
 		{
 			timer.text = StringTimeFormatter.GetSmartFormat(totalSeconds);
+			UpdateTimerColor(totalSeconds);
+		}
+
+		/// <summary>
+		/// Picks the colour from the given value alone, so a new, longer countdown goes back to the
+		/// regular colour without a separate reset.
+		/// </summary>
+		private void UpdateTimerColor(int totalSeconds)
+		{
+			if (endingSoonSeconds <= 0)
+			{
+				return;
+			}
+
+			bool isEndingSoon = totalSeconds <= endingSoonSeconds;
+			timer.color = isEndingSoon ? endingSoonColor : regularTimerColor;
 		}
 
 		private void SetupShowdownContainer()
